A queue item exposes its thumbnail only as the raw string the native layer delivers. Whatever is stored there passes straight through, including blank, relative or malformed values and schemes an image control cannot load. Every consumer that wants to show the artwork has to parse and check it again, and a bad value can throw inside UI code. The item should also offer the thumbnail as a checked absolute address, with no value at all when nothing usable exists, plus a simple yes/no test. The existing string property must stay exactly as it is.

Today the item wraps a native pointer and offers three string properties: Title, Artist and ThumbnailURI. Each one marshals a UTF-8 buffer through ConvertUTF8ToUnicodeString when m_pItem is non-null and returns an empty string otherwise. ThumbnailURI is the only one that is really a location and not text to display. Even so, it reaches callers as an unchecked string, with no hint whether it can be handed to an image source.

This matters because the string can be almost anything. The native item holds whatever the content source supplied. ConvertUTF8ToUnicodeString turns decoding failures into an empty string. After Dispose, DoFinalize zeroes m_pItem, so the property falls back to "". A consumer that binds this string to an image, or calls new Uri on it, has to handle several cases on its own: the empty string, whitespace, relative paths, and schemes such as rtsp or data that a picture element will not load. Skipping any of them either throws a UriFormatException in UI code or starts a doomed load. The renderer window probably builds a list of these items and shows their artwork, so every display path would repeat that checking.

What I want is a typed companion to ThumbnailURI. It returns a System.Uri when the string is a usable absolute address and null otherwise. There is also a HasThumbnail flag, so a list template can hide the image area without touching the Uri. ThumbnailURI itself stays unchanged in name, type and behaviour, so existing callers keep getting exactly the string they get now.

I thought about changing ThumbnailURI to return a Uri, or to normalise its string. That would break the public contract the renderer code relies on, and consumers that only want to show the raw value would lose it. A second property is the compatible path. For the name, ThumbnailUri would differ from ThumbnailURI only in case. That is legal C# but confusing, and it is not CLS-friendly for case-insensitive languages. I will call it ThumbnailLocation.

The parsing itself goes in the marshaling section as a public static helper, ConvertToThumbnailUri. It sits next to ConvertUTF8ToUnicodeString, which the renderer wrapper already calls as a static for its own string conversions. Making it static and public lets the renderer, or any other code holding a thumbnail string from elsewhere, use the same rule. That keeps the acceptance logic in one place instead of tying it to an instance.

The helper first rejects null or whitespace with String.IsNullOrWhiteSpace. It trims the value, because stray whitespace around an address is a common artefact of metadata and says nothing about validity. It then calls Uri.TryCreate with UriKind.Absolute, so a relative path yields null and never throws. Last, it checks the parsed scheme against a small set: Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFile. Anything else is treated as having no thumbnail. The check uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed. Uri normally lower-cases Scheme anyway, so the comparer is only a guard against a surprise.

The allowed schemes live in a private static readonly array among the data members, next to m_pItem, with a comment saying what it governs. Putting them in a named field, rather than inline comparisons, lets a later change widen the set in one obvious place. I keep it private because it is policy, not API.

ThumbnailLocation simply returns ConvertToThumbnailUri(ThumbnailURI). Going through the existing property, rather than calling NativeMethods.GetPVQueueItemThumbnailURI again, keeps the null-pointer handling in one spot. A disposed or empty wrapper gives "" from ThumbnailURI, and the helper turns that into null. HasThumbnail is just ThumbnailLocation != null. Each read marshals the string again, as the other properties already do. I am not adding caching, since the item's data is read through live and the other properties behave the same way.

Two examples. With an empty native value, ThumbnailURI returns "" today and still does. ThumbnailLocation returns null, and HasThumbnail is false. With a relative value such as "art/12.jpg", ThumbnailURI returns "art/12.jpg" both before and after. Uri.TryCreate with UriKind.Absolute fails on it, so ThumbnailLocation is null and HasThumbnail is false. By contrast, an absolute http address with a leading space currently comes back with that space, and passing it to new Uri is left to the caller. Under the new property it is trimmed, parsed, passes the scheme check and is returned as a Uri with HasThumbnail true. A well-formed absolute value using a scheme outside the three, for example an rtsp address, parses but fails the scheme test, so it yields null.

Some edge cases are worth stating. After Dispose, m_pItem is zero, so ThumbnailLocation is null rather than failing. A null argument passed directly to the static helper returns null, as does a string of only whitespace. The helper never throws for bad input, which matches how ConvertUTF8ToUnicodeString swallows its own failures. I will note on ThumbnailURI that it is the raw value and may be empty or relative, and point readers at ThumbnailLocation. One existing comment becomes false: the constructor's note that with a null pointer every property returns an empty string no longer holds for ThumbnailLocation and HasThumbnail. Title, Artist, construction and disposal are untouched.

A test should pin down that the helper returns null for null, "", whitespace, a relative path and an unsupported scheme. It should return a Uri for http, https and file addresses, including one padded with spaces, and should accept an uppercase scheme. On the instance side, a wrapper built with a null pointer should report ThumbnailURI as "", ThumbnailLocation as null and HasThumbnail as false. Callers that only use ThumbnailURI, Title, Artist or the static UTF-8 conversion must see no difference at all.

@@ -72,6 +72,30 @@
             return ret;
         }
 
+        // Parses a thumbnail string, as delivered by the native layer, into an absolute Uri that an
+        // image source can load. Returns null (rather than throwing) when the string is null, empty,
+        // whitespace, relative, malformed, or uses a scheme outside s_thumbnailSchemes.
+        public static Uri ConvertToThumbnailUri(String inUriString)
+        {
+            if (String.IsNullOrWhiteSpace(inUriString))
+            {
+                return null;
+            }
+
+            // surrounding whitespace is a metadata artefact, not part of the address
+            Uri ret;
+            if (!Uri.TryCreate(inUriString.Trim(), UriKind.Absolute, out ret))
+            {
+                return null;
+            }
+
+            if (!s_thumbnailSchemes.Contains(ret.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return ret;
+        }
+
 		//////////////////////
 		//   Properties     //
 		//////////////////////
@@ -93,6 +117,8 @@
                    : "";
             }
         }
+        // the raw thumbnail value as stored in the native item; may be empty, relative or malformed
+        // (use ThumbnailLocation for a checked absolute Uri)
         public unsafe String ThumbnailURI
         {
             get
@@ -100,6 +126,23 @@
                 return m_pItem != (PVQueueItem*)0 ?
                    ConvertUTF8ToUnicodeString(NativeMethods.GetPVQueueItemThumbnailURI(m_pItem))
                    : "";
+            }
+        }
+        // the thumbnail as an absolute, loadable Uri, or null when the item has no usable thumbnail
+        // (including after Dispose, when ThumbnailURI is empty)
+        public Uri ThumbnailLocation
+        {
+            get
+            {
+                return ConvertToThumbnailUri(ThumbnailURI);
+            }
+        }
+        // true when ThumbnailLocation yields a usable Uri
+        public bool HasThumbnail
+        {
+            get
+            {
+                return ThumbnailLocation != null;
             }
         }
 
@@ -129,5 +172,9 @@
 		//    Data Members  //
 		//////////////////////
         protected unsafe PVQueueItem* m_pItem; // the native queue item
+
+        // URI schemes that ThumbnailLocation accepts; any other scheme is treated as no thumbnail
+        private static readonly String[] s_thumbnailSchemes =
+            { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
     }
 }
